When a level exists in both progress dictionaries, merging keeps only the level fields the merger knows about. Any other field recorded only in the source is silently dropped, although a level missing from the destination arrives with all its fields. Merging should keep those source-only fields as well, so progress details are not lost. Fields already in the destination, and the existing best-result rules, must stay as they are.

For a level that both sides have, MergeSetLevelData writes named fields one at a time: the score becomes the larger of the two values, and the finished flag is the OR of both. Nothing there walks over the source level's own keys, so a field without a line of its own never reaches dstLevelDict. A level missing from dest is different, because its dictionary is assigned by reference and arrives with everything in it. So what survives depends on whether the player has already touched that level on the receiving side, which is an odd thing for it to depend on.

Suppose the source level holds score 500, isFinished 1 and a made-up extra field bestTime 42, while the destination level holds score 400 and isFinished 0. Today the destination ends with score 500, a true finished flag and no bestTime. With the change it ends with the same score and flag, plus bestTime 42. If the destination already holds bestTime 50, it keeps 50 both before and after, because I only fill gaps.

I could give each new field its own line with its own rule, but that only helps once this code knows the field. The program merges cloud data into local data, and also local progress into a dictionary combined with the cloud's, so the two sides were probably not always written by the same version of the game. A generic pass covers that case. Where both sides hold an unknown field with different values, I have no basis for choosing the better one: larger may be worse, as with a time. Leaving the destination value alone is the only choice that does not guess.

The position of the pass matters. I run it after the finished flag is written, so score and finished flag are already present in dstLevelDict and the pass skips them. Running it earlier would put raw source values in the destination before the comparisons read them, which could alter a result, for example with a negative score. Since sets and levels can be shared by reference, source and destination may even be the same level dictionary. Then every key is already present, nothing is written, and the loop over the keys stays safe. A nested dictionary goes through Utils.RecursiveCopyDict so the two levels do not share it; any other value is stored as it is, including null.

The visible consequence for callers is that a merged level can now carry more fields than before, each under the name and value it has in the source. I still have to check that whatever saves or uploads the result tolerates this, though levels taken whole already bring such fields along. A test should pin down the copied bestTime, the kept destination value of 50, the unchanged score and flag results, and that altering a copied nested dictionary leaves the source untouched.

@@ -95,8 +95,32 @@
 		}
 
 		/// <summary>
+		/// Copies into a level the fields that only the source level has, such as ones written by
+		/// another version of the game. A field the destination already holds is left alone.
+		/// </summary>
+		private static void CopyMissingLevelFields(Dictionary<string,object> srcLevelDict, Dictionary<string,object> dstLevelDict)
+		{
+			foreach( string fieldKey in srcLevelDict.Keys )
+			{
+				// There is no rule for which value of an unknown field is better, so dest keeps its own.
+				if( dstLevelDict.ContainsKey(fieldKey) ) {
+					continue;
+				}
+
+				// Nested dictionaries are copied so that the two levels do not share them.
+				Dictionary<string,object> srcFieldDict = srcLevelDict[fieldKey] as Dictionary<string,object>;
+				if( srcFieldDict != null ) {
+					dstLevelDict[fieldKey] = Utils.RecursiveCopyDict(srcFieldDict);
+				} else {
+					dstLevelDict[fieldKey] = srcLevelDict[fieldKey];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Merges one mode set by set and level by level. A set or level missing from dest is
-		/// assigned by reference from src, so both then share that dictionary.
+		/// assigned by reference from src, so both then share that dictionary. A level present on
+		/// both sides also takes over the fields that only src has.
 		/// </summary>
 		private static void MergeSetLevelData(Dictionary<string,object> src, Dictionary<string,object> dest)
 		{
@@ -155,6 +179,10 @@
 
 					//bool
 					dstLevelDict[GDConstants.kGDIsFinishedKey] = 	 Utils.GetBoolFromDict(srcLevelDict,GDConstants.kGDIsFinishedKey) 	|| Utils.GetBoolFromDict(dstLevelDict,GDConstants.kGDIsFinishedKey);
+
+					// Runs last: the fields merged above are all present in dest by now, so only
+					// the remaining ones can be filled in from the source.
+					CopyMissingLevelFields(srcLevelDict, dstLevelDict);
 				}
 			}
 		}
